In the computer calibration minigame the three meters get in each other's way. Which bar receives a new target height, and which meter is credited with a percent, depends on the frame rate and on the order the meters are processed, so a meter the player holds correctly can gain nothing while another takes its progress. Locking one meter also makes the player drop whichever slider is being dragged. Each meter should move, score and release its slider independently, a lone meter should fill as fast as today, and every round should start with fresh timing.

The three meters are meant to be three separate small tasks, but the present fields tie them together. mTime and mPercentTime are single floats, and their own summary says they are shared by the three meters. UpdateParameter and CheckParameter run once per meter per frame, so each clock is fed by several callers and emptied by whichever one happens to push it over its limit.

For target heights the consequence is arithmetic. Every unlocked meter adds Time.deltaTime to mTime, and only the call that finds mTime above mFrequency gives its own meter a new target. On average that hands out about the right number of targets, but who receives them depends on how many calls fit into two seconds.

Take a steady 64 frames per second, a delta of 0.015625, with three unlocked meters and mTime starting at zero. After 128 calls mTime is exactly 2.0, which is not greater than mFrequency, so call 129 crosses. That is the third call of frame 43, so meter 2 gets the target and the clock returns to zero. The next crossing is again 129 calls later, again on meter 2. Meters 0 and 1 get no new target at all while meter 2 jumps about every 0.67 seconds. At many other frame rates the turn rotates, which is why this is easy to miss.

Scoring has the same flaw, and there it feels unfair. With the same delta and mPercentTime at zero, suppose meters 0 and 1 both overlap their sliders and meter 2 does not. Meter 0 raises the clock to 0.015625, which is not above 0.02. Meter 1 raises it to 0.03125, takes the percent and clears the clock. Every later frame repeats this, so meter 1 gains a percent per frame and meter 0 gains none, although both are held correctly.

The natural cure is one clock per meter, in arrays indexed like mPercent. The class already keeps its other per-meter state this way, so this fits its style better than a small meter object would. Updating the shared clocks once per frame in Update would remove the triple counting, but one field would still have to decide between three meters, so it would not cure the fault.

With separate clocks the second example comes out right. On the first frame meters 0 and 1 each reach 0.015625, and on the second each reaches 0.03125 and gains its own percent. Both therefore gain one percent every second frame. A lone meter already gains at that pace today, because nothing else feeds the shared clock, so I keep the 0.02 threshold and the return to zero exactly as they are. Progress goes to the right meter, and the difficulty of holding a single one does not move.

Separate target clocks bring one trap. If all three start at zero they receive the same deltas and cross mFrequency on the same frame, so all three bars would jump together, which is harsher for the player than the spread that the shared clock usually gives. I therefore start them a third of mFrequency apart: 0, about 0.67 and about 1.33 seconds. In the 64 frames per second example meter 2 gets its first target on frame 43, meter 1 on frame 86 and meter 0 on frame 129, and after that each gets one every 129 frames. Since they share the same deltas and threshold, they stay spread out.

The clocks also need a defined beginning. Reset clears lock, hold and overlap state but leaves both timers alone, so a leftover from one round runs into the next. That matters for scoring: if mPercentTime is left at 0.015625, the crossing in the two-meter example falls on meter 0 instead of meter 1. I restart the clocks from Reset, and from Awake as well, because the first round has no earlier Reset behind it. A small helper serves both places, since Awake at that point has not yet filled the collider and renderer arrays that Reset touches.

The next link between meters is the slider release. When any meter locks, the present code sets mSelectedSlider to null without asking whose slider it is. A parked slider can probably still collect progress while the player drags another one, so its lock would take the other slider out of the player's hand. The matching mHolding entry would probably also stay set, as the later pointer release has no selected slider to look up. I release only the slider of the meter that has just locked and clear that meter's own mHolding entry.

That narrower release means Reset should clear mSelectedSlider itself. Today the blanket release runs right after the last lock and so leaves nothing selected at the end of a round. Putting the null in Reset keeps that guarantee, and it extends it to any other path that reaches Reset through Hide.

Finally there is the end of the round. Done is called from inside the check of whichever meter locks last. If that is meter 0, Update goes on to process meters 1 and 2 and then the sliders, after the minigame has probably already been closed and its state cleared. With per-meter clocks those late calls would advance timers that have just been restarted for the next round. I do not claim that a meter locks itself again there, because a collider on an inactive object should report empty bounds, but writing into cleared state is wrong either way.

Completion concerns all three meters, so I ask for it in Update after every meter has been processed, and return once Done has run. I prefer this to a check for an inactive object between the calls, since it removes the ordering issue rather than guarding each step. Done still runs on the same frame as the last lock, and the tutorial call to SetNext with "ComputerComplete" still follows it under the same mActive condition. The only things skipped are slider input and slider colouring on the closing frame.

Outside this class little should be noticeable. Player keeps the instance in its static mComputer field, and the host adds the component by type; neither touches the timers, which are private. No public member changes its signature. What the player does notice is that targets arrive at an even rhythm for each bar and that a correctly held meter always gains.

A test should drive Update with a fixed delta of 0.015625. With two overlapping meters it should find one percent on each after two frames, where the present code gives two to one and none to the other. It should also check that every unlocked meter receives a target within 129 frames, that no two first targets fall on the same frame, and that locking one meter leaves another dragged slider selected. A last case should finish a round with meter 0 locking last and confirm that the clocks hold their starting values afterwards.

@@ -39,16 +39,21 @@
 	private float mMaxHeigh=4.32f;
 	private float [] mNextHeight = new float [3];
 	/// <summary>
-	/// Seconds between new random targets, measured with the single mTime that all three meters
-	/// share.
+	/// Seconds between two new random targets of the same meter, measured with that meter's own
+	/// entry in mTime.
 	/// </summary>
 	private float mFrequency=2.0f;
 	private float mSpeed=5.0f;
 	/// <summary>
-	/// mTime drives target changes and mPercentTime paces percent gains; each is a single field
-	/// shared by the three meters.
-	/// </summary>
-	private float mTime=0.0f, mPercentTime=0.0f;
+	/// Target clock of each meter. ResetClocks starts the entries a third of mFrequency apart, so
+	/// the bars do not all jump on the same frame.
+	/// </summary>
+	private float [] mTime = new float [3];
+	/// <summary>
+	/// Overlap time each meter has collected toward its next percent; index lines up with
+	/// mPercent.
+	/// </summary>
+	private float [] mPercentTime = new float [3];
 	private Vector3 mTopPoint=Vector3.zero;
 	private bool [] mStabilized=new bool[3];
 	private Transform mCameraPivot;
@@ -74,6 +79,9 @@
 			
 		for(int i=0;i<mStabilized.Length;i++)
 			mStabilized[i]=false;
+			
+		// The first round has no earlier Reset behind it, so its clocks are set here.
+		ResetClocks ();
 			
 		// Each Find path must exist under this object, since the results are dereferenced below
 		// without checks.
@@ -164,11 +172,37 @@
 	{
 		// Meters update before the slider so the overlap flags used for colouring come from this
 		// frame.
-		UpdateParameter(0);
-		UpdateParameter(1);
-		UpdateParameter(2);
+		for(int i=0;i<mParameters.Length;i++)
+			UpdateParameter(i);
+		
+		// Finishing waits until every meter has had its update: Done closes the minigame and
+		// clears the per-meter state, and a meter updated after that would write into state
+		// meant for the next round.
+		if(AllStabilized ())
+		{
+			Done ();
+			
+			if(TutorialComputer.mActive)
+				TutorialComputer.SetNext("ComputerComplete");
+			
+			return;
+		}
 		
 		UpdateSlider ();
+	}
+	
+	/// <summary>
+	/// Returns true once every meter is locked.
+	/// </summary>
+	private bool AllStabilized ()
+	{
+		for(int i=0;i<mStabilized.Length;i++)
+		{
+			if(!mStabilized[i])
+				return false;
+		}
+		
+		return true;
 	}
 	
 	private void UpdateSlider ()
@@ -269,14 +303,14 @@
 		bool overlap = CheckParameter (parameter); 
 		mOverlaps[parameter] = overlap;
 		
-		// Because mTime is shared, with three unlocked meters it gains three deltas per frame, and
-		// only the meter whose call crosses mFrequency gets a new target between 1.5 and
-		// mMaxHeigh.
-		mTime += Time.deltaTime;
-		
-		if(mTime>mFrequency)
-		{
-			mTime=0.0f;
+		// Each unlocked meter advances only its own clock, so it gets a new target between 1.5
+		// and mMaxHeigh about every mFrequency seconds, whatever the frame rate is and however
+		// many other meters are still unlocked.
+		mTime[parameter] += Time.deltaTime;
+		
+		if(mTime[parameter]>mFrequency)
+		{
+			mTime[parameter]=0.0f;
 			mNextHeight[parameter]=Random.Range(1.5f,mMaxHeigh);
 		}
 	}
@@ -292,15 +326,16 @@
 		
 		if(mColliders[parameter].bounds.Contains(mTopPoint))
 		{
-			// One percent is added after more than 0.02 s of overlap has accumulated; at 60 fps
-			// that is every second frame, so a lone meter needs about 200 frames, roughly 3.3 s,
-			// of overlap to reach 100.
-			mPercentTime+=Time.deltaTime;
-			
-			if(mPercentTime>0.02f)
+			// One percent is added after this meter has accumulated more than 0.02 s of overlap;
+			// at 60 fps that is every second frame, so a meter needs about 200 frames, roughly
+			// 3.3 s, of overlap to reach 100. Overlap on other meters neither speeds this up nor
+			// takes the percent away.
+			mPercentTime[parameter]+=Time.deltaTime;
+			
+			if(mPercentTime[parameter]>0.02f)
 			{
 				mPercent[parameter]++;
-				mPercentTime=0.0f;
+				mPercentTime[parameter]=0.0f;
 				mDiode[parameter].color = Color.Lerp(mDiode[parameter].color,mYellow,Time.deltaTime);
 			}
 				
@@ -315,24 +350,10 @@
 				mDiode[parameter].color = Color.green;
 				mColliders[parameter].enabled = false;
 				
-				// Counts meters still unlocked; Done runs only when none remain.
-				int count=0;
-				for(int i=0;i<mStabilized.Length;i++)
-				{
-					if(!mStabilized[i])
-						count++;
-				}
-				
-				if(count==0)
-				{
-					Done ();
-					
-					if(TutorialComputer.mActive)
-						TutorialComputer.SetNext("ComputerComplete");
-				}
-				
-				// Releases any held slider.
-				if(mSelectedSlider!=null)
+				// Releases this meter's slider only; a different slider that is being dragged
+				// stays selected.
+				mHolding[parameter] = false;
+				if(mSelectedSlider==mSliders[parameter])
 					mSelectedSlider=null;
 			}
 			
@@ -365,8 +386,8 @@
 	}
 	
 	/// <summary>
-	/// Clears per-meter lock, hold and overlap state and re-enables the colliders; called from
-	/// Hide.
+	/// Clears per-meter lock, hold and overlap state, re-enables the colliders, lets go of any
+	/// selected slider and restarts the clocks; called from Hide.
 	/// </summary>
 	private void Reset ()
 	{
@@ -377,6 +398,23 @@
 			mRenderers[i].material.color = Color.white;
 			mHolding[i] = false;
 			mOverlaps[i] = false;
+		}
+		
+		mSelectedSlider = null;
+		ResetClocks ();
+	}
+	
+	/// <summary>
+	/// Restarts the target and percent clocks of all meters. The target clocks start spread
+	/// evenly over mFrequency: meter 0 waits the full time for its first new target, meter 1 two
+	/// thirds of it and meter 2 one third.
+	/// </summary>
+	private void ResetClocks ()
+	{
+		for(int i=0;i<mTime.Length;i++)
+		{
+			mTime[i] = mFrequency*i/mTime.Length;
+			mPercentTime[i] = 0.0f;
 		}
 	}
 
